Smart tags are placed by text offset, and those offsets go stale as soon as the user types above them. The tag contracts let an owner give a dynamic tag a new span, but nothing here works out that span, and the backend cannot be asked where a tag sits now. Static tags carry only their initial position. I want tag positions to follow text edits: dynamic tags should move, grow, shrink or hide with their text, and a static tag's position after known edits should be computable. Existing backends, managers and tags must keep working unchanged.

The smart tag contracts describe position purely as numbers. FlatSpan is a Start and a Length with no behaviour, IStaticSmartTag exposes InitialOffset and InitialLength, and the backend accepts a span in AddDynamicTag and another in UpdateDynamicTag. Those numbers are right for one state of the text. The first character typed above a tag makes them wrong, and nothing in these types says how to correct them.

The backend interface makes this harder than it looks. Its tag methods all return void, so once a span has been handed over it cannot be read back. Whoever wants to move a tag with UpdateDynamicTag must therefore remember the last span, work out the effect of the edit, and decide what to pass for hidden. I know that a manager in the program places tags through AddDynamicTag on its backend, so the need is not abstract, although whether some backend already shifts its own tags still has to be checked before this is wired in.

The tempting place for the feature is the backend interface itself, as a new method that takes an edit. I reject that because at least one class implements IUniversalSmartTagBackend, and any added member would stop it compiling. The same holds for IStaticSmartTag. So the interfaces keep exactly the members they have, and the new behaviour sits beside them: methods on the FlatSpan struct, an extension method for static tags, and a small class that drives a backend through its present methods.

Adding members to FlatSpan is safe as long as they are not fields. Start and Length stay public fields, object initializers keep working, and the default value is still an empty span at zero. End is a computed property, Start plus Length, and is exclusive. I write that down in the comment because every comparison against End in the edit arithmetic rests on it.

An edit needs three numbers: where it begins, how much old text it replaces and how much new text it puts there. I describe it with FlatSpanEdit, whose OldEnd and Delta follow from those fields. A pure insertion has OldLength zero and a pure deletion has NewLength zero, so one shape covers typing, deleting and replacing without an enumeration of edit kinds.

AfterEdit then has to sort out the overlaps. An edit that starts at or after End leaves the span alone. An edit whose OldEnd is at or before Start shifts the span by Delta. An edit fully inside the span changes the length by Delta. An edit that starts inside and runs past End trims the tail, and one that starts earlier and reaches into the span trims the head, leaving the survivor directly after the new text. When nothing survives, the length becomes zero.

Take a tag with Start 40 and Length 6, so End is 46. Inserting 3 characters at offset 10 should put it at 43 with length 6. Today the tag's owner still holds 40 and 6, which now covers three characters before the intended text, unless it does the sum itself. With AfterEdit, OldEnd is 10, which is not above 40, so the result is Start 43 and Length 6.

The same tag shows why overlap deserves its own branches. Replacing the six characters at 40 with nine, as a rename does, gives Start 40 and Length 9, so the tag stays on the renamed word. Deleting 5 characters at 44 reaches 49, past the end, and leaves Start 40 and Length 4. Deleting 10 characters at 38 reaches 48 and leaves Start 38 and Length 0. A plain shift by Delta would get all three wrong.

The boundaries are a choice. Text inserted exactly at 46 does not join the tag, and text inserted exactly at 40 pushes it to the right, so a tag never swallows typing next to it. A span that is empty from the beginning stays where it is when text is inserted at its own offset, because the check against End comes first. An empty span also never gains length through an edit, which keeps a collapsed tag from coming back over unrelated text.

For dynamic tags, DynamicSmartTagTracker keeps the missing memory. Place adds a tag the first time and moves it afterwards, so the owner does not have to know which of the two backend methods applies. ApplyEdit recomputes each span and calls UpdateDynamicTag only for tags whose span differs. An edit below every tag therefore causes no backend traffic at all.

When an edit consumes all of a tag's text, I pass hidden as true instead of calling RemoveDynamicTag. The contract already has that flag, and removing the tag would take a decision away from its owner, who may want to place it again after reparsing. Only a change from a positive length to zero hides a tag, so one deliberately placed with Length 0 stays visible. A later Place shows a hidden tag again. TryGetSpan returns false for a hidden tag, since it has no text to point at, and the tracker never disposes a tag it holds.

A backend may react to an update by calling back into the owner, which could remove another tag. If I notified while walking the list, that would break the enumeration. So ApplyEdit first settles every span and then reports, checking that each entry is still tracked. Calls that arrive in the middle also see positions that all belong to the same text. I add no locking, as the tag contracts say nothing about threads and tag placement probably happens on one of them.

Static tags are set as a group, and the likely trouble there is tags computed from slightly older text. GetSpanAfterEdits starts from the initial offset and length and folds the edits over them in order. The order matters: each edit is expressed in the text left by the previous one, and I state that on FlatSpanEdit. It reports a span only, and leaves the tag and its TagRemoved event untouched.

Tests should pin AfterEdit first: edits before, after, inside, across each end and over the whole span, plus insertions exactly at both ends and on an empty span. With a recording backend, the tracker tests should show that an unaffected tag gets no update, that a consumed tag gets hidden as true once its length reaches zero, that a second Place calls UpdateDynamicTag with hidden as false, and that removing a tag from within an update neither throws nor leads to a later update for it. A static tag with two successive edits completes the set.

@@ -4,7 +4,8 @@
  * synchronously and then reads for Result, ByteStates and Address. Code map commands work inside a
  * transaction taken from a code map window and ended with Complete. Symbol caches are updated
  * inside a disposable scope that is also completed. Smart tag backends and managers attach to each
- * other and exchange static tags, plus dynamic tags placed by span.
+ * other and exchange static tags, plus dynamic tags placed by span. Spans can be carried across
+ * text edits, and a tracker keeps dynamic tags on their text while it changes.
  */
 using LanlaLix.Logic;
 using GalleRio.CppEngine;
@@ -268,12 +269,28 @@
 
 	/// <summary>
 	/// Tag placed at a fixed InitialOffset and InitialLength. TagRemoved reports when it goes away.
+	/// Both values refer to the text the tag was made for; see GetSpanAfterEdits for later text.
 	/// </summary>
 	public interface IStaticSmartTag : IUniversalSmartTag
 	{
 		int InitialOffset { get; }
 		int InitialLength { get; }
 		event EventHandler TagRemoved;
+	}
+
+	public static class StaticSmartTagExtensions
+	{
+		/// <summary>
+		/// Tells where the tag belongs once the edits, given in the order they were made, have been
+		/// applied to the text it was made for. The length is 0 if none of its text is left.
+		/// </summary>
+		public static FlatSpan GetSpanAfterEdits(this IStaticSmartTag tag, IEnumerable<FlatSpanEdit> edits)
+		{
+			FlatSpan span = new FlatSpan { Start = tag.InitialOffset, Length = tag.InitialLength };
+			foreach (FlatSpanEdit edit in edits)
+				span = span.AfterEdit(edit);
+			return span;
+		}
 	}
 
 	public interface IUniversalSmartTag : IDisposable
@@ -295,18 +312,58 @@
 	}
 
 	/// <summary>
-	/// A span given as a start offset and a length, used to place dynamic tags.
+	/// A span given as a start offset and a length, used to place dynamic tags and to follow tags
+	/// through text edits.
 	/// </summary>
 	public struct FlatSpan
 	{
 		public int Start;
 		public int Length;
+
+		/// <summary>
+		/// Offset of the first character after the span.
+		/// </summary>
+		public int End { get { return Start + Length; } }
+
+		/// <summary>
+		/// Returns the span covering the same text after the edit. Text inserted exactly at either
+		/// end stays outside. The length becomes 0 if the edit consumes the whole span and more.
+		/// </summary>
+		public FlatSpan AfterEdit(FlatSpanEdit edit)
+		{
+			if (edit.Start >= End)
+				return this;
+			if (edit.OldEnd <= Start)
+				return new FlatSpan { Start = Start + edit.Delta, Length = Length };
+			if (edit.Start >= Start && edit.OldEnd <= End)
+				return new FlatSpan { Start = Start, Length = Length + edit.Delta };
+			if (edit.Start > Start)
+				return new FlatSpan { Start = Start, Length = edit.Start - Start };
+
+			//The beginning of the span is gone. Whatever is left follows the new text.
+			return new FlatSpan { Start = edit.Start + edit.NewLength, Length = Math.Max(0, End - edit.OldEnd) };
+		}
+	}
+
+	/// <summary>
+	/// One text edit: OldLength characters at Start are replaced by NewLength characters. In a
+	/// series of edits, each one refers to the text left by the previous one.
+	/// </summary>
+	public struct FlatSpanEdit
+	{
+		public int Start;
+		public int OldLength;
+		public int NewLength;
+
+		public int OldEnd { get { return Start + OldLength; } }
+		public int Delta { get { return NewLength - OldLength; } }
 	}
 
 	/// <summary>
 	/// Backend side of the tag pair. A manager attaches through AttachProvider and is reported to
 	/// through IUniversalSmartTagManager. Static tags are set as a group, and dynamic tags are
-	/// added, moved or removed one at a time.
+	/// added, moved or removed one at a time. The backend does not report spans back, so use
+	/// DynamicSmartTagTracker to keep dynamic tags on their text.
 	/// </summary>
 	public interface IUniversalSmartTagBackend
 	{
@@ -315,6 +372,9 @@
 		void SetStaticTags(System.Collections.Generic.IEnumerable<IStaticSmartTag> tags);
 		void RemoveDynamicTag(IUniversalSmartTag tag);
 		void AddDynamicTag(IUniversalSmartTag tag, FlatSpan span);
+		/// <summary>
+		/// DynamicSmartTagTracker passes hidden as true once an edit has consumed the tag's text.
+		/// </summary>
 		void UpdateDynamicTag(IUniversalSmartTag tag, FlatSpan newSpan, bool hidden);
 	}
 
@@ -325,4 +385,96 @@
 		/// </summary>
 		void OnBackendAvailable(IUniversalSmartTagBackend backend);
 	}
+
+	/// <summary>
+	/// Places dynamic tags in a backend, remembers their spans and moves them along with the text.
+	/// The tracker never disposes the tags it holds.
+	/// </summary>
+	public class DynamicSmartTagTracker
+	{
+		class TrackedTag
+		{
+			public IUniversalSmartTag Tag;
+			public FlatSpan Span;
+			public bool Hidden;
+		}
+
+		readonly IUniversalSmartTagBackend _Backend;
+		readonly List<TrackedTag> _Tags = new List<TrackedTag>();
+
+		public DynamicSmartTagTracker(IUniversalSmartTagBackend backend)
+		{
+			_Backend = backend;
+		}
+
+		/// <summary>
+		/// Adds the tag, or moves it if it is already tracked. A hidden tag is shown again.
+		/// </summary>
+		public void Place(IUniversalSmartTag tag, FlatSpan span)
+		{
+			TrackedTag entry = Find(tag);
+			if (entry == null)
+			{
+				_Backend.AddDynamicTag(tag, span);
+				_Tags.Add(new TrackedTag { Tag = tag, Span = span });
+			}
+			else
+			{
+				_Backend.UpdateDynamicTag(tag, span, false);
+				entry.Span = span;
+				entry.Hidden = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns false if the tag is not tracked.
+		/// </summary>
+		public bool Remove(IUniversalSmartTag tag)
+		{
+			TrackedTag entry = Find(tag);
+			if (entry == null)
+				return false;
+			_Backend.RemoveDynamicTag(tag);
+			_Tags.Remove(entry);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns false if the tag is not tracked or is hidden because its text is gone.
+		/// </summary>
+		public bool TryGetSpan(IUniversalSmartTag tag, out FlatSpan span)
+		{
+			TrackedTag entry = Find(tag);
+			span = entry == null ? default(FlatSpan) : entry.Span;
+			return entry != null && !entry.Hidden;
+		}
+
+		/// <summary>
+		/// Call once for each text edit. Only tags whose span changes are reported to the backend.
+		/// </summary>
+		public void ApplyEdit(FlatSpanEdit edit)
+		{
+			List<TrackedTag> changed = new List<TrackedTag>();
+			foreach (TrackedTag entry in _Tags)
+			{
+				FlatSpan newSpan = entry.Span.AfterEdit(edit);
+				if (newSpan.Start == entry.Span.Start && newSpan.Length == entry.Span.Length)
+					continue;
+				if (newSpan.Length == 0 && entry.Span.Length > 0)
+					entry.Hidden = true;
+				entry.Span = newSpan;
+				changed.Add(entry);
+			}
+
+			//The backend may call back and remove tags, so report only after all spans are settled
+			foreach (TrackedTag entry in changed)
+				if (_Tags.Contains(entry))
+					_Backend.UpdateDynamicTag(entry.Tag, entry.Span, entry.Hidden);
+		}
+
+		TrackedTag Find(IUniversalSmartTag tag)
+		{
+			return _Tags.Find(t => t.Tag == tag);
+		}
+	}
 }
